The tutorial level can never be won. Its score target is hard-coded to 3, but the tutorial spawns only one banana, and a strawberry that does not count. The player sorts everything, the score stops short of the target, and the victory canvas with its stars never appears. Winning the tutorial is probably also what unlocks the next stage on level select. Every level's target should match the number of scoring items that level actually places in the scene, so it cannot drift from what is spawned.

Each level builder calls `ScoreManager` with a literal target and, separately, spawns the objects that earn points. `Arena1` passes 3 and spawns `Buah("Pisang", 3)`, and its comment says the target of 3 matches the three bananas, so every banana must be sorted. That comment is the only thing tying the two numbers together. It also tells me how scoring works: bananas score, and the strawberry does not.

`Tutorial` copied the first number but not the second. It calls `ScoreManager(3, 0)` and then `Buah("Pisang", 1)` and `Buah("Stoberi", 1)`. With one banana the most the player can earn is 1 point. `TugasManager` probably shows `CanvasMenang` once the score reaches `TargetScore`, and 1 never reaches 3. So the hidden canvas stays hidden, `StarsManager` never gets to show `Bintang1` to `Bintang3` for stage 0, and the canvas's `Transisi` back to "LevelSelect" is never reachable. The tutorial is stage 0 and level select has three stages with a button for stage 2, so the tutorial is probably the first stage and winning it is what unlocks the next one. The bug therefore blocks progression, not just one screen.

The root cause is that the target and the spawned count are two independent literals that happen to agree in `Arena1` and `SArena2` and disagree in `Tutorial`. I could fix only the tutorial literal. That changes 3 to 1 and leaves the same trap for the next level someone builds by copying an existing one. I would rather make each level state its scoring count once and feed that single value to both `ScoreManager` and the spawner.

For the fruit levels, a local `const int pisang` does this. In `Arena1` it is 3 and is passed to both `ScoreManager(pisang, 1)` and `Buah("Pisang", pisang)`. The strawberry count stays a literal, because strawberries do not contribute to the target. In `Tutorial` the constant is 1, which gives `ScoreManager(pisang, 0)` and `Buah("Pisang", pisang)`. I keep the wording in `Arena1`'s comment about every banana having to be sorted, but it now describes the constant rather than two numbers that must be kept equal by hand.

For `SArena2` the scoring items are the sockets, one per cable colour. Today it passes 3 and then makes three `Kabel` calls, which agree only by coincidence. I turn the three colour names and colours into one array of name and colour pairs. The target becomes `kabel.Length` and the cables are built by looping over that array. Adding a fourth colour then raises the target by itself. The `Main` object still receives the `TugasManager` returned by `ScoreManager`, exactly as it does now.

Another option is to let `ScoreManager` work out the target by counting tagged objects in the scene. That would mean creating the fruit first and finding it afterwards. It would also rely on find-by-tag behaviour this file never uses. The tag scheme, where "Pisang1" through "Pisang3" all carry the tag "Pisang", would then have to double as a scoring definition. It also inverts the creation order, and that matters, as the next paragraph explains. Passing an explicit count keeps `ScoreManager`'s signature `(int target, int stage)` unchanged.

Creation order is the edge case I care about most. The timer, the hidden canvas and the `TugasManager` are created before the `TempatSortir` object and the fruit, and the `Main` object in `SArena2` is created alongside its score manager. `TugasManager` may read `TargetScore` early, for example to draw its initial text. So I do not want to create the score manager first and set `TargetScore` afterwards, and I do not want to move it after the spawns. Using a constant or an array declared at the top of each builder keeps every `new GameObject` in the same sequence as today. Only the source of the number changes.

For a concrete input, take the tutorial scene. Today `TargetScore` is 3. The player sorts the single banana, the score becomes 1, and 1 is below 3, so `CanvasMenang` stays inactive and zero stars are shown. With the new lines `TargetScore` is 1. Sorting the banana gives a score of 1, which meets the target, so the canvas should activate and `StarsManager` with `currentStageIndex` 0 should show stars based on the remaining time.

For `Arena1` nothing observable changes. The target is 3 and three bananas named "Pisang1" to "Pisang3" are spawned, as before. For `SArena2` the target is still 3 and the objects are still "KabelMerah", "KabelBiru" and "KabelKuning" with their sockets and lamps, created in the same colour order, because the loop walks the array in declaration order.

I also add a line above `ScoreManager` explaining that `target` is the score that reveals `CanvasMenang` and that callers pass the number of spawned objects able to score. The existing Indonesian header stays. The new line is in English, like most of the other explanatory comments in the file.

Nothing in `Daftar`, `LevelSelect`, `Suara`, `Buah`, `Kabel` or the helpers needs to change. The scene-name switch and the objects created for "Main Menu" and unknown names stay exactly as they are. Callers only call `Scenes.Daftar()`, so no public surface changes. The tuple deconstruction in the `foreach` needs C# 7, which any current Unity toolchain provides.

A test should load "TUTORIALSCENE", drop the one banana into the sorter, and assert that `CanvasMenang` becomes active and that at least one `Bintang` is shown. That case fails today. It should also pin `Arena1`: two sorted bananas must not win and three must. For `SArena2`, connecting all three cables should still win. Together these show that the targets match the spawned items in all three levels.

@@ -73,31 +73,45 @@
 
     static void Arena1()
     {
-        // Target 3 matches the three bananas, so every banana must be sorted.
-        ScoreManager(3, 1);
+        // Only bananas score, so the target is the number of bananas spawned and every banana
+        // must be sorted; strawberries do not count toward it.
+        const int pisang = 3;
+        ScoreManager(pisang, 1);
         new GameObject("TempatSortir").AddComponent<TempatSortir1>().reduceTimerAngka = Popup();
-        Buah("Pisang", 3);
+        Buah("Pisang", pisang);
         Buah("Stoberi", 1);
     }
 
     static void SArena2()
     {
-        new GameObject("Main").AddComponent<Main>().tugasManager = ScoreManager(3, 2);
-        Kabel("Merah", new Color(1, 0, 0));
-        Kabel("Biru", new Color(0, 0, 1));
-        Kabel("Kuning", new Color(1, 1, 0));
+        // Each socket that gets its matching cable scores once, so the target is the number of
+        // cable colours.
+        var kabel = new[]
+        {
+            ("Merah", new Color(1, 0, 0)),
+            ("Biru", new Color(0, 0, 1)),
+            ("Kuning", new Color(1, 1, 0)),
+        };
+        new GameObject("Main").AddComponent<Main>().tugasManager = ScoreManager(kabel.Length, 2);
+        foreach (var (warna, color) in kabel)
+        {
+            Kabel(warna, color);
+        }
     }
 
     static void Tutorial()
     {
-        ScoreManager(3, 0);
+        // A single banana scores, so sorting it wins the tutorial; the strawberry does not
+        // count toward the target.
+        const int pisang = 1;
+        ScoreManager(pisang, 0);
         // Created hidden; tests expect CanvasIntro to show after the first frame.
         new GameObject("TaskuTorial").AddComponent<TaskuTorial>().currentTutorialCanvas = Objek("CanvasIntro", false);
         var sortir = new GameObject("TempatSortir").AddComponent<tutorialsorting>();
         sortir.currentTutorialCanvas = Objek("CanvasSortir1", false);
         sortir.nextTutorialCanvas = Objek("CanvasSortir2", false);
         sortir.reduceTimerPopup = Popup();
-        Buah("Pisang", 1);
+        Buah("Pisang", pisang);
         Buah("Stoberi", 1);
     }
 
@@ -115,6 +129,8 @@
     }
 
     // Timer, skor, dan kanvas menang dengan bintangnya
+    // target is the score that shows CanvasMenang; callers pass the number of spawned objects
+    // that can score, so every level can be won.
     static TugasManager ScoreManager(int target, int stage)
     {
         var timer = new GameObject("Timer").AddComponent<GameTimer>();
